No-break spaces in formatted text survive only when they are written as &nbsp;. If the markup holds the character itself, typed directly or as a numeric reference such as &#160;, it is treated like ordinary whitespace: runs shrink to one plain space and a single one turns into a breakable space. Authors lose spacing they asked for, and text can wrap where it must not. All spellings should give the same result as &nbsp;, including when they are mixed in one run. CDATA content must stay exactly as written, and ordinary whitespace must still collapse as it does today.

A no-break space can reach Parse in two ways, and only one of them is handled. When the reader reports an EntityReference named nbsp, the code builds a NodeNBSP or raises the count on the last one, and the remark beside it says nbsps will never be normalized. When the same character arrives inside a Text node, it goes through AddTextNode with normalization on, and that promise is broken.

The cause is what counts as whitespace. .NET's Char.IsWhiteSpace returns true for U+00A0, and NormalizeString collapses each whitespace run to one space and turns a lone non-space whitespace character into a space. So a no-break space gets the same treatment as a tab. Numeric references land on this path too, because XmlTextReader expands character references into the text value by default and never reports them as an EntityReference.

Take the input 10&#160;&#160;km. Today the reader hands over one Text value with two U+00A0 characters in the middle, and the result is a single NodeText holding "10 km" with one plain space. With the new handling it becomes a NodeText "10", a NodeNBSP with a SpaceCount of 2 and a NodeText "km". That is the shape 10&nbsp;&nbsp;km already produces, which is the right yardstick.

The obvious small fix is to make NormalizeString skip U+00A0 and leave the character in the text. I decide against it. NodeText looks for whitespace with Parser.IsWhiteSpace when it works on its text, so a no-break space left inside a text node would probably still be treated as a place to break. The tree already has a node for this job, and feeding every spelling into it avoids a second representation. Changing IsWhiteSpace itself is worse, since the layout code relies on it as well.

So I split the text before it is normalized. AddMarkupText walks the value from one U+00A0 to the next, hands each stretch in between to AddTextNode with normalization on, and adds a no-break space for each one found. The merging logic that sits in the entity branch moves into AddNBSPNode, and both paths call it. That keeps the rule for counting in one place, and it makes mixed spellings work without extra effort.

Mixed runs are worth checking by value. For &nbsp;&#160; the present code yields a NodeNBSP with a count of 1 followed by a NodeText holding one plain space. Afterwards the entity creates the node, the text path finds it through LastChildNode and raises it to 2, and no text node follows. The reverse order gives the same count, because the helper only looks at the last child and does not care which path created it.

Ordinary spaces next to a no-break space need a decision. For a&#160; b, with a plain space after the reference, the whole run collapses today to "a b". With the split, the pieces are "a", one no-break space and " b", so the plain space survives beside it. I think that is correct: the entity spelling already splits the text at that point and normalizes each side on its own. Collapsing still happens inside each stretch, so two tabs before the no-break space become one space.

The boundaries of the loop matter as well. A no-break space at the very start, or two in a row, must not create an empty NodeText, so a stretch is added only when start is less than pos. After the loop the remainder is added if it is not empty, or if start is still 0. That last condition means no no-break space was found, and the value then goes to AddTextNode whole, just as it does now. When the last character is a no-break space, IndexOf is called with a start equal to the length, which is legal and returns -1.

CDATA keeps its own route. It is passed to AddTextNode with normalization off, so a no-break space there stays a character in the text node, in line with the comment that such content is kept exactly as written. The visible consequence elsewhere is that the tree has more nodes for text that contains the character. Markup produced from that tree probably shows &nbsp; where the author typed &#160;, since NodeNBSP looks up an entity name for its output. The meaning is the same, and it stays stable when parsed again.

Tests should compare the trees for &nbsp;, &#160;, &#xA0; and the literal character, alone, doubled and mixed, and expect the same nodes and SpaceCount each time. They should also cover a no-break space at the start and at the end of the text with no empty NodeText around it, plain text with tabs and newlines that still collapses into one node, and a CDATA section whose no-break space stays in its NodeText.

@@ -4,7 +4,8 @@
  * instance, whose Parse method walks an XmlTextReader over the document. Each element becomes a
  * node through CreateNode, which reads the tag name and attributes from the same shared reader.
  * Text runs are whitespace-collapsed and the entities in the table are mapped to text, with
- * consecutive &nbsp; merged into one counted node.
+ * consecutive no-break spaces, written as &nbsp; or as the character itself, merged into one
+ * counted node.
  */
 using System;
 using System.Text;
@@ -51,6 +52,7 @@
 		/// Collapses each whitespace run to one space and turns a lone non-space whitespace char
 		/// into a space. Example "a \t b": the builder starts at '\t' with "a ", skips '\t' and '
 		/// ', then appends 'b' to give "a b". If nothing changes, the same instance is returned.
+		/// A no-break space counts as whitespace here, so AddMarkupText takes those out first.
 		/// </summary>
 		static string NormalizeString(string str)
 		{
@@ -105,6 +107,45 @@
 
 			parentNode.AddChildNode(new NodeText(text));
 		}
+
+		/// <summary>
+		/// Adds text that is to be whitespace-collapsed. No-break space characters split it and
+		/// become counted nodes, the same as &amp;nbsp; does.
+		/// </summary>
+		void AddMarkupText(NodeBase parentNode, string text)
+		{
+			int start = 0;
+			int pos = text.IndexOf(Parser.NBSP_CHAR);
+			while (0 <= pos)
+			{
+				if (start < pos)
+					this.AddTextNode(parentNode, text.Substring(start, pos - start), true);
+
+				this.AddNBSPNode(parentNode);
+				start = pos + 1;
+				pos = text.IndexOf(Parser.NBSP_CHAR, start);
+			}
+
+			if (0 == start || start < text.Length)
+				this.AddTextNode(parentNode, Parser.Substring(text, start), true);
+		}
+
+		/// <summary>
+		/// Consecutive no-break spaces merge into one node with a count.
+		/// </summary>
+		void AddNBSPNode(NodeBase parentNode)
+		{
+			NodeNBSP nbsp = parentNode.LastChildNode as NodeNBSP;
+			if (null != nbsp)
+			{
+				++nbsp.SpaceCount;
+				return;
+			}
+
+			nbsp = new NodeNBSP();
+			nbsp.SpaceCount = 1;
+			parentNode.AddChildNode(nbsp);
+		}
 		
 		#endregion Parser Add Text
 
@@ -161,6 +202,7 @@
 		#region Parse
 
 		const string NBSP = "nbsp";
+		const char NBSP_CHAR = '\u00A0';
 		
 		private void Parse()
 		{
@@ -189,8 +231,11 @@
 					case XmlNodeType.Whitespace:
 					case XmlNodeType.SignificantWhitespace:
 						// CDATA content is kept exactly as written; every other text kind is
-						// whitespace-collapsed.
-						this.AddTextNode(node, rr.Value, XmlNodeType.CDATA != nodeType);
+						// whitespace-collapsed, apart from its no-break spaces.
+						if (XmlNodeType.CDATA == nodeType)
+							this.AddTextNode(node, rr.Value, false);
+						else
+							this.AddMarkupText(node, rr.Value);
 						break;
 
 					case XmlNodeType.EntityReference:
@@ -202,19 +247,7 @@
 						{
 							if (Parser.NBSP == entityRef)
 							{
-								// Consecutive &nbsp; entities merge into one node with a count,
-								// and are never whitespace-normalised.
-								if (node.LastChildNode is NodeNBSP)
-								{
-									NodeNBSP nbsp = (NodeNBSP)node.LastChildNode;
-									++nbsp.SpaceCount;
-								}
-								else
-								{
-									NodeNBSP nbsp = new NodeNBSP();
-									nbsp.SpaceCount = 1;
-									node.AddChildNode(nbsp); // nbsps will never be normalized
-								}
+								this.AddNBSPNode(node); // nbsps will never be normalized
 							}
 							else
 							{
